Slide pictures come out distorted whenever the requested size does not have the same proportions as the fixed 300 by 186 preview. Width and height are stretched separately, so letters turn wide or tall and the picture misleads about how the text looks. I want the slide to keep its shape at any requested size: as large as fits, centered, with the leftover space filled in the slide's own background color. Line breaks must not depend on the requested size, and very small pictures must show the whole slide. The bitmap keeps the requested size, and sizes with matching proportions look as they do now.

The distortion comes from one expression. CreateSlideImage pushes a ScaleTransform whose horizontal factor is size.Width / PreviewWidth and whose vertical factor is size.Height / PreviewHeight. Those two numbers are equal only when the requested size has the same ratio as 300 by 186. In every other case the glyphs, which have been laid out correctly, are pulled more in one direction than in the other.

Numbers make it plain. A request for 600 by 372 gives 2 and 2, which is fine. A request for 400 by 186 gives about 1.33 and 1, so every letter is a third too wide. A square request of 300 by 300 gives 1 and about 1.61, so the text looks tall and thin. Nothing fails and the bitmap has the right size, which makes this easy to overlook.

The remedy is to take the smaller of the two ratios and use it for both directions. For 400 by 186 that is 1, the picture takes 300 by 186 units, and the remaining 100 units of width are split into 50 on each side. For 300 by 300 it is also 1, with 114 units of height left over, 57 above and 57 below. For 600 by 372 the scale stays 2 and both offsets are zero, so the matching case keeps its present geometry.

I considered laying the text out directly at the requested proportions, which would avoid margins altogether. That changes the width at which the TextBox wraps, so the same slide would break its lines differently from one picture size to the next. A preview that rearranges its text is a worse answer than one with margins. Taking the larger ratio and cropping is no better, because it can cut off text. Fitting the whole fixed preview inside the request is the only one of the three that keeps both the wrapping and all of the content.

The margins need a color, and the slide's own background is the natural one, since the picture then reads as one surface. The simple way would be to paint the whole bitmap first and leave the TextBox with its background as well. That goes wrong for a partly transparent color: at #80FF0000 the middle would be blended twice and come out denser than the margins. So I paint the background exactly once, over the full requested size, and give the TextBox in the picture a transparent background. An opaque color gives the same middle as before, and a translucent one is even all over.

That background choice belongs in CreateSlideImage, not in CreateTextBox. The video text window also gets its live preview box from CreateTextBox, and it has no reason to receive a transparent one. Setting it on the local textBox, in the place where the slide's brush is assigned today, leaves the shared factory alone.

The overhanging rectangle needs care. The brush is drawn from (-1,-1) to (302,188) at the default preview size, and today whatever lies outside 0 to 300 and 0 to 186 falls off the bitmap. That is probably there to keep the edge of the TextBox out of the picture. Once there are margins, the overhang would land inside the bitmap and a thin frame could appear around the text. I keep the rectangle as it is, so that the content sits exactly where it does now, and clip to the fixed preview area. When there are no margins the clip coincides with the bitmap's bounds and changes nothing visible.

The layout pass has a related weakness. The grid has the fixed preview size, yet it is measured and arranged with the requested size. At 150 by 93 it is given a slot half its own width and height, and WPF normally clips an element that overflows its slot. The brush then probably works from a cut-down grid, and a small picture would lose part of the slide. The request should have no say at this stage, since scaling comes later. Measuring and arranging at PreviewWidth by PreviewHeight makes the layout the same for every request, and 150 by 93 simply becomes a scale of 0.5 over the whole slide.

I put the fit calculation in a small private helper that returns a single transform holding the scale and both offsets. One matrix avoids the question of which of two pushed transforms applies first, and the drawing code stays short. The helper reads PreviewWidth and PreviewHeight when it is called, because they are public, writable fields; a program that changes them gets a picture with the new proportions. The comment on those fields should say that their ratio is now the shape that is kept, and the file's opening comment should describe the single scale.

Fractional sizes need no special handling. The bitmap's pixel size is still the request truncated to whole numbers, while the fit uses the untruncated request, as the present scale does. Centering can therefore be off by less than half a pixel, which is not worth an extra rule. The background rectangle covers the untruncated size, so no uncovered strip appears at the right or bottom.

The signature and the returned type stay as they are. What a caller does notice is that a request with other proportions now has background-colored margins where it had stretched text. Any code that compensates for the stretch on its side would have to be checked, though I think that unlikely.

Tests have to run on an STA thread because they create WPF controls. With a blue background and white text, a 400 by 186 picture should be 400 by 186 pixels and hold only blue in the outer 50 columns on each side, with no frame color at the seam. A 300 by 300 request should show the same in its top and bottom 57 rows. An empty slide in #80FF0000 should have the same pixel value in a margin and in the middle. Finally, 150 by 93 with several lines of text should show the first and the last line, which pins down the layout size.

@@ -2,7 +2,9 @@
  * Renders a slide's text, colors and font into a bitmap of a requested size, and offers a
  * converter that tells whether a bound value is null. CreateSlideImage builds a grid at the fixed
  * preview size holding a TextBox from CreateTextBox, forces layout without a window, then draws
- * the grid through a VisualBrush, scaled to the requested size, into a 96 dpi bitmap.
+ * the grid through a VisualBrush into a 96 dpi bitmap of the requested size. One scale serves
+ * both directions, so the slide keeps its shape; space left over is filled with the slide's
+ * background color.
  */
 using System;
 using System.Text;
@@ -41,7 +43,8 @@
     {
         /// <summary>
         /// These fields are both the layout size of the grid and the divisor of the scale, so
-        /// changing them changes both together.
+        /// changing them changes both together. Their ratio is the shape the slide keeps in a
+        /// bitmap of any other shape.
         /// </summary>
         public static double PreviewWidth = 300;
         public static double PreviewHeight = 186;
@@ -54,6 +57,11 @@
             return new TextBox { MaxLength = MaximumPreviewCharacterLength, VerticalContentAlignment = VerticalAlignment.Center, HorizontalContentAlignment = HorizontalAlignment.Center, TextWrapping = TextWrapping.Wrap, AcceptsReturn = true, Style = new Style() };
         }
 
+        /// <summary>
+        /// Renders the slide into a bitmap of the requested size. The slide is drawn as large as
+        /// fits without distortion and is centered; the rest of the bitmap shows the slide's
+        /// background color. Line breaks do not depend on the requested size.
+        /// </summary>
         public static RenderTargetBitmap CreateSlideImage(SlideData slideData, Size size)
         {
             Grid testGrid = new Grid
@@ -68,7 +76,9 @@
             backgroundBrush.Freeze();
             var foregroundBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(slideData.ForegroundColor));
             foregroundBrush.Freeze();
-            textBox.Background = backgroundBrush;
+            // The background is painted over the whole bitmap further down. Painting it here as
+            // well would blend a partly transparent color twice.
+            textBox.Background = Brushes.Transparent;
             textBox.Foreground = foregroundBrush;
             textBox.Text = slideData.Text;
             textBox.FontFamily = new FontFamily(slideData.FontFamilyName);
@@ -77,19 +87,26 @@
 
             // The grid is never placed in a window, so measure, arrange and layout must be run by
             // hand before it has a size the VisualBrush can draw.
-            testGrid.Measure(size);
-            testGrid.Arrange(new Rect(size));
+            // This uses the fixed preview size, not the requested one: a smaller slot would clip
+            // the grid, and scaling is done when drawing.
+            Size previewSize = new Size(PreviewWidth, PreviewHeight);
+            testGrid.Measure(previewSize);
+            testGrid.Arrange(new Rect(previewSize));
             testGrid.UpdateLayout();
 
             VisualBrush visualBrush = new VisualBrush(testGrid);
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext ctx = drawingVisual.RenderOpen())
             {
-                // Scales the fixed preview onto the requested size; for example a size of 600 by
-                // 372 gives a scale of 2 by 2.
-                ctx.PushTransform(new ScaleTransform(size.Width / PreviewWidth, size.Height / PreviewHeight));
-                // The rectangle reaches one unit past each edge, from (-1,-1) to (302,188) at the
-                // default preview size.
+                // Covers the whole bitmap, both behind the text and in the space the slide
+                // leaves free.
+                ctx.DrawRectangle(backgroundBrush, null, new Rect(size));
+                // From here on, coordinates are those of the fixed preview.
+                ctx.PushTransform(CreateFitTransform(size));
+                // The rectangle reaches past the preview on all sides, from (-1,-1) to (302,188)
+                // at the default preview size. The clip keeps that overhang, and with it the edge
+                // of the TextBox, out of the free space.
+                ctx.PushClip(new RectangleGeometry(new Rect(previewSize)));
                 ctx.DrawRectangle(visualBrush, null, new Rect(new Point(-1, -1), new Point(PreviewWidth + 2, PreviewHeight + 2)));
             }
             double dpi = 96d;
@@ -100,5 +117,20 @@
 
             return rtb;
         }
+
+        /// <summary>
+        /// Maps the fixed preview onto the given size with the largest scale at which all of it
+        /// fits, and centers it. At the default preview size, 600 by 372 gives a scale of 2 and no
+        /// free space; 400 by 186 gives a scale of 1 with 50 units free at the left and the right.
+        /// </summary>
+        private static Transform CreateFitTransform(Size size)
+        {
+            double scale = Math.Min(size.Width / PreviewWidth, size.Height / PreviewHeight);
+            double offsetX = (size.Width - PreviewWidth * scale) / 2;
+            double offsetY = (size.Height - PreviewHeight * scale) / 2;
+            var transform = new MatrixTransform(scale, 0, 0, scale, offsetX, offsetY);
+            transform.Freeze();
+            return transform;
+        }
     }
 }
